The date digits behind the doors always appear and fade at one fixed pace, and the reveal only ever handles exactly four of them. A module with a fifth digit never shows it, one with three fails partway, and a designer who wants a slower or snappier reveal has to change code.

Make the wait before the first digit, the range of waits between digits, and both fade speeds adjustable per module in the inspector, with zero speed meaning no fade. Reveal every assigned digit, however many there are. Modules left untouched must keep today's pace.

The reveal coroutine asks for a shuffled array of size 4 and then spells out four steps by hand: a wait of 0.4 seconds and the digit at randomizer[0], then three waits drawn from 0.2 to 0.4 seconds, each followed by the next entry. The fades have the same character. Alpha rises by 1 * Time.deltaTime per frame on the way in and falls by 4 * Time.deltaTime on the way out. None of these numbers can be reached from the inspector, although the object already exposes its digits and its main door as public fields.

The count is the more awkward half. dateDigits is an array that anyone can resize in the inspector, yet the reveal ignores its length. Assuming the shuffle helper returns the indices from 0 up to its argument, which its name and its use here suggest, five digits leave index 4 without a fade-in, so it is never revealed. With three digits, one of the four steps passes index 3 to TurnOnDigit, and dateDigits[3] is past the end of the array. The existing comment admits this by demanding at least four entries.

I take the count from dateDigits.Length and not from a new setting, because a separate number could disagree with the array it describes. The four written-out steps become a loop over the shuffled indices. The first pass waits for the opening delay and every later pass draws from the gap range, so the shuffle still happens before any wait and the random draws come in the same order as today.

For the timings I add public float fields with initial values of 0.4, 0.2, 0.4, 1 and 4. Public fields match how this class already exposes its configuration, and scenes or prefabs saved before the fields exist pick up the initial values when they load. Passing timings through SetDigitsActive would be the alternative, but the second door calls that method with true and both doors call it with false, so the doors would have to know about fading. The pace belongs with the object that owns the digits.

With four digits and untouched fields, the waits are 0.4 seconds and then three draws between 0.2 and 0.4, exactly as now. At a frame time of 0.02 seconds, the fade-in still adds 0.02 alpha per frame, so a transparent digit needs roughly a second. Setting the fade-in speed to 2 adds 0.04 per frame and halves that. With five digits, the present lines start four fades, whereas the loop starts five, with four draws between them.

Adjustable speeds open one trap. A fade-in speed of 0 would leave alpha where it is, and the loop waiting for 0.97 would never finish. A negative value would drive alpha the wrong way, and the fade-out has the mirrored problem. I treat zero or less as an immediate switch, which is also a useful setting in its own right. Writing the final alpha to the sprite before the loop makes the loop condition false at once, so no extra branch is needed inside it.

On the way out, the immediate case has to write alpha 0 and not merely skip the loop. If the sprite kept alpha 1 after being switched off, the next reveal would find it already above 0.97 and show it without a fade, even where the fade-in speed is positive. The comments that state a rise of one per second and a fade four times faster also have to change, since both become true only of the initial values.

The existing test that expects every digit enabled with alpha exactly 1 should hold unchanged, because the test module builds four digits from four pickers. New tests should pin down a module with five digits and one with three, both ending fully visible. They should also cover zero speeds in both directions, including a reveal after an immediate switch-off that still fades in from transparent. I would also check that the shuffle helper copes with sizes other than 4, which it probably does given that it takes the size as an argument.

@@ -18,6 +18,16 @@
 
     public SpriteRenderer[] dateDigits;
     public Type9MainDoor mainDoor;
+
+    // Seconds before the first digit starts to appear, and the shortest and longest wait before
+    // each of the others.
+    public float firstDigitDelay = 0.4f;
+    public float minDigitGap = 0.2f;
+    public float maxDigitGap = 0.4f;
+
+    // Alpha gained and lost per second; zero or less switches a digit without any fade.
+    public float fadeInSpeed = 1f;
+    public float fadeOutSpeed = 4f;
 
     private int[] correctDate;
 
@@ -79,20 +89,14 @@
     }
 
     IEnumerator TurnOnAllDigits() {
-        // Reveals four digits in random order, the first after 0.4 s and each of the others 0.2 to
-        // 0.4 s after the one before; dateDigits needs at least four entries.
-        int[] randomizer = MyTools.InitializeIntArrayAndShuffle(4);
-        yield return new WaitForSeconds(0.4f);
-        StartCoroutine(TurnOnDigit(randomizer[0]));
-
-        yield return new WaitForSeconds(Random.Range(0.2f, 0.4f));
-        StartCoroutine(TurnOnDigit(randomizer[1]));
-
-        yield return new WaitForSeconds(Random.Range(0.2f, 0.4f));
-        StartCoroutine(TurnOnDigit(randomizer[2]));
-
-        yield return new WaitForSeconds(Random.Range(0.2f, 0.4f));
-        StartCoroutine(TurnOnDigit(randomizer[3]));
+        // Reveals every entry of dateDigits in random order, the first after firstDigitDelay and
+        // each of the others minDigitGap to maxDigitGap after the one before.
+        int[] randomizer = MyTools.InitializeIntArrayAndShuffle(dateDigits.Length);
+        for (int i = 0; i < randomizer.Length; i++) {
+            float delay = i == 0 ? firstDigitDelay : Random.Range(minDigitGap, maxDigitGap);
+            yield return new WaitForSeconds(delay);
+            StartCoroutine(TurnOnDigit(randomizer[i]));
+        }
     }
 
     private void TurnOffAllDigits() {
@@ -104,12 +108,16 @@
     IEnumerator TurnOnDigit(int digitIndex) {
         dateDigits[digitIndex].enabled = true;
         Color color = dateDigits[digitIndex].color;
-        // Alpha rises by one per second, so a fully transparent digit takes about a second to
-        // appear before its alpha is pinned at exactly 1.
+        if (fadeInSpeed <= 0) {
+            color.a = 1;
+            dateDigits[digitIndex].color = color;
+        }
+        // Alpha rises by fadeInSpeed per second, so at a speed of 1 a fully transparent digit
+        // takes about a second to appear before its alpha is pinned at exactly 1.
         while (dateDigits [digitIndex].color.a < 0.97f) {
             Color c = new Color(color.r, color.g, color.b, color.a);
 
-            color.a += 1 * Time.deltaTime;
+            color.a += fadeInSpeed * Time.deltaTime;
             dateDigits[digitIndex].color = c;
             yield return null;
         }
@@ -119,12 +127,17 @@
 
     IEnumerator TurnOffDigit(int digitIndex) {
         Color color = dateDigits[digitIndex].color;
+        if (fadeOutSpeed <= 0) {
+            // Alpha still has to reach 0, or the next fade-in would start from a visible digit.
+            color.a = 0;
+            dateDigits[digitIndex].color = color;
+        }
         while (dateDigits [digitIndex].color.a > 0) {
             Color c = new Color(color.r, color.g, color.b, color.a);
 
-            // Fades four times faster than the fade-in, about a quarter second from full alpha,
-            // and only then disables the renderer.
-            color.a -= 4 * Time.deltaTime;
+            // Alpha falls by fadeOutSpeed per second, so at a speed of 4 a full digit takes about
+            // a quarter second, and only then is the renderer disabled.
+            color.a -= fadeOutSpeed * Time.deltaTime;
             dateDigits[digitIndex].color = c;
             yield return null;
         }
